Candy toppings pile up without limit: every topping press adds another sprite to the holder and nothing ever removes them, so a player tapping repeatedly floods the mold area. There should be an adjustable cap, where the oldest topping gives way to each new one.

In Candy_Topping each press clones candy_inst, places it at the pointer and parents it under Candy_Holder. The comment above the clone says it plainly: unlike crayons, toppings are never cleared. crayon_select wipes the holder's old children before adding a new pair, but the topping path has no such step. So the only bound on the number of toppings is how often the player taps. With many taps the holder ends up with dozens of overlapping sprites, and candy_fade has to walk every one of them on each pass.

I want a limit the scene designer can tune in the inspector, so I will add a public int for it next to the other topping state. When the holder already has that many children, I will destroy the oldest one (child 0) before adding the new clone. I prefer this over ignoring extra presses. Ignoring them would leave the Topping_Sound playing with nothing changing on screen, which feels broken, whereas replacing the oldest topping keeps every press visibly answered. A value of zero or below means no limit, so the old behaviour can still be chosen. candy_count keeps counting every press, so the rule that needs two toppings before the spoon appears in next_task_appear is unchanged.

Destroy takes effect at the end of the frame, and the destroyed child still counts in childCount until then. For ordinary one-tap-per-frame input this is harmless. I look up Candy_Holder once into a local and use it for the count and the first parenting. That comment now becomes false, so I rewrite it to describe the cap. The DOLocalJump and iTween scale on a topping that gets removed mid-flight die with the object. A test should pin down that, with the cap at 10, the holder never holds more than 10 toppings after any number of presses, and that the first topping placed is the one that disappears.

Take a cap of 10 with 10 toppings already in the holder. Today an eleventh press leaves 11 children. With the cap, the first topping is destroyed and the holder settles at 10. With the cap set to 0, the eleventh press leaves 11, as it does now.

@@ -47,6 +47,12 @@
 	/// This holds the name of the last pressed topping button.
 	/// </summary>
 	private string candy_string;
+	/// <summary>
+	/// The most toppings kept in Candy_Holder at once. When it is full, the oldest topping is
+	/// removed before a new one is added, so repeated presses cannot pile up without limit. Zero
+	/// or less means no limit.
+	/// </summary>
+	public int max_toppings = 10;
 	public Color[] color_array;
 	public GameObject crayon_h,candy_h;
 	public GameObject w_bowl,bar,powder_in_bowl;
@@ -407,10 +413,16 @@
 		curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y,screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint + offset);
 		
-		// Unlike crayons, toppings are never cleared, so each press adds one more.
+		// Unlike crayons, toppings are not cleared on each press, so each press adds one more.
+		// Once max_toppings are shown, the oldest one is removed to make room for the new one.
+		Transform candy_holder = GameObject.Find("Candy_Holder").transform;
+		if(max_toppings > 0 && candy_holder.childCount >= max_toppings)
+		{
+			Destroy(candy_holder.GetChild(0).gameObject);
+		}
 		candy_prefab = Instantiate(candy_inst);
 		candy_prefab.transform.position =  new Vector3 (curPosition.x,curPosition.y,0);
-		candy_prefab.transform.parent = GameObject.Find("Candy_Holder").transform;
+		candy_prefab.transform.parent = candy_holder;
 		// DOLocalJump works in Candy_Holder's local space, so the random target is relative to the
 		// holder. The jump has power 3, one jump, and lasts 1 s.
 		candy_prefab.transform.DOLocalJump (new Vector3 (x,y,0.0f),3,1,1f,false).SetEase (Ease.Linear);
